The battle's UI camera draws only the "Ui menus" layer, but some of the UI is built on the default layer: the connection error and permission popups, the surrender popup's prefab and the rank strip's badge prefab, each with all its parts. The UI camera therefore skips them, so a player may never properly see Retry, Accept or their new rank. They should sit wholly on the layer the UI camera draws, wherever they are built, GameFlow included. Everything else that is built should stay on the layer it has today.

The battle scene gives its UI camera a mask of 1 << uiLayer, so it draws the "Ui menus" layer and nothing else. UI_Root gets that layer by hand, and Part copies the parent's layer onto every child, so whatever is built under UI_Root comes out right. The trouble is the UI that does not start there.

Three kinds of object fall outside. ConnectionError and PermissionRequest are scene roots of their own, made by Root, which never touches the layer. The surrender popup and the rank badge are prefabs made by Asset, which doesn't either. A new GameObject starts on layer 0, and since Part copies from the parent, the Popup object, the message, the Retry button and the badge's icon all end up on layer 0 too. The copying that makes UI_Root work spreads the wrong layer here.

Take the index of "Ui menus" to be 8, as an example. The UI camera's mask is 1 << 8, which is 256. Today the Retry button is on layer 0, whose bit is 1, and 256 & 1 is 0, so the camera skips it. Once its root starts on layer 8, Part hands 8 down to Popup and then to Retry, and 256 & 256 is non-zero, so it is drawn. The surrender prefab's Header goes from 0 to 8 in the same way.

I could widen the UI camera's mask to take in the default layer, but that layer probably holds the units and the rest of the field as well, and the UI camera would then draw them a second time. Parenting the popups under UI_Root is no better: GameFlow builds the same popups through the same method, and it probably has no such root. The objects are what is wrong, so the layer belongs on them, at creation.

When the layer is set matters as much as its value. Part reads parent.layer once, as it makes the child, so giving the popup its layer after its parts exist would leave Header and Body behind on 0. I let Root and Asset take an optional layer and apply it before they return, so any Part call that follows inherits it. For prefabs this counts double: whatever places an instance in the UI may well set the layer of the top object only, and the children would keep what the prefab gave them.

The default for that parameter is 0, the layer a new GameObject already has, so calls that pass only a name give the same result as now. The name "Ui menus" is now needed by Popups and RankBadge as well as by BuildBattle, so I look it up in one small method instead of repeating the string. UI_Root can use the same route, and then its camera needs no explicit layer, because Part already copies it from ui.

NameToLayer gives -1 for a name that isn't defined. The battle scene already relies on the name being there, but GameFlow will now rely on it too through Popups. The layer is probably project-wide and not set up per scene, though that is worth checking. The bars over the units are also made of widgets, but which camera is meant to draw them depends on the code that places them, so I leave them alone. The popups' hidden state and their button wiring don't depend on the layer, and they stay as they are.

A test should load the battle scene and check that ConnectionError, its popup, the message and Retry, and PermissionRequest with its popup and Accept, are all on LayerMask.NameToLayer("Ui menus"). It should check the popups again after GameFlow loads, since both the program and the tests register that scene too. For the prefabs it should look at a child, such as the surrender popup's Header or the badge's icon, because a check of the top object alone would miss a layer set too late. One more check that the projectile prefab is still on layer 0 pins the default.

@@ -45,17 +45,19 @@
 
 	/// <summary>
 	/// The connection error and permission popups (hidden), each with its button, as GameFlow and
-	/// the battle scene hold them.
+	/// the battle scene hold them. They are roots of their own, not under the UI's, so they are
+	/// put on the UI's layer here.
 	/// </summary>
 	static void Popups()
 	{
-		var error = Root("ConnectionError").AddComponent<ConnectionError>();
+		int uiLayer = UiLayer();
+		var error = Root("ConnectionError", uiLayer).AddComponent<ConnectionError>();
 		error.popup = Part("Popup", error.gameObject);
 		error.popup.SetActive(false);
 		error.message = Part<UILabel>("Message", error.popup);
 		EventDelegate.Add(Part<UIButton>("Retry", error.popup).onClick, error.Retry);
 		error.gameObject.SetActive(true);
-		var permission = Root("PermissionRequest").AddComponent<PermissionRequest>();
+		var permission = Root("PermissionRequest", uiLayer).AddComponent<PermissionRequest>();
 		permission.popup = Part("Popup", permission.gameObject);
 		permission.popup.SetActive(false);
 		EventDelegate.Add(Part<UIButton>("Accept", permission.popup).onClick, permission.Accept);
@@ -80,7 +82,7 @@
 
 	static void BuildBattle()
 	{
-		int uiLayer = LayerMask.NameToLayer("Ui menus");
+		int uiLayer = UiLayer();
 		var projectile = Asset("Projectile");
 		Script(projectile, "ProjectileController");
 		foreach (var unit in CoreContent.Units)
@@ -108,7 +110,7 @@
 		anticipation.projector.material = new Material { name = "area" };
 		anticipation.projectorMaterials = new[] { new Material { name = "bomb" }, new Material { name = "boost" } };
 
-		var popup = Asset("PopupSurrender").AddComponent<Popup>();
+		var popup = Asset("PopupSurrender", uiLayer).AddComponent<Popup>();
 		popup.panel = popup.gameObject.AddComponent<UIPanel>();
 		popup.header = Part<UILabel>("Header", popup.gameObject);
 		popup.body = Part<UILabel>("Body", popup.gameObject);
@@ -124,10 +126,8 @@
 		var visuals = Root("VisualManager");
 		visuals.AddComponent<VisualManager>();
 
-		var ui = Root("UI_Root");
-		ui.layer = uiLayer;
+		var ui = Root("UI_Root", uiLayer);
 		var uiCamera = Part<Camera>("Camera", ui);
-		uiCamera.gameObject.layer = uiLayer;
 		uiCamera.cullingMask = 1 << uiLayer;
 		Part<TapManager>("Taps", ui);
 		for (var slot = UnitType.Unit1; slot <= UnitType.Unit4; slot++)
@@ -243,7 +243,7 @@
 	/// </summary>
 	static GameObject RankBadge()
 	{
-		var badge = Asset("RankBadge").AddComponent<LeagueRankResultScreenLogic>();
+		var badge = Asset("RankBadge", UiLayer()).AddComponent<LeagueRankResultScreenLogic>();
 		badge.icon = Part<UISprite>("rank_icon", badge.gameObject);
 		var grow = badge.icon.gameObject.AddComponent<TweenScale>();
 		grow.to = new Vector3(1.5f, 1.5f, 1.5f);
@@ -297,23 +297,38 @@
 	}
 
 	/// <summary>
-	/// A prefab asset.
-	/// </summary>
-	static GameObject Asset(string name)
-	{
-		return EngineHost.Prefab(new GameObject(name));
-	}
-
-	/// <summary>
-	/// A scene root, inactive while it is built.
-	/// </summary>
-	static GameObject Root(string name)
+	/// The layer of the UI, the only one the battle's UI camera draws.
+	/// </summary>
+	static int UiLayer()
+	{
+		return LayerMask.NameToLayer("Ui menus");
+	}
+
+	/// <summary>
+	/// A prefab asset, on the default layer unless another is given. The layer is set before any
+	/// part is added, as the parts copy it.
+	/// </summary>
+	static GameObject Asset(string name, int layer = 0)
+	{
+		var go = EngineHost.Prefab(new GameObject(name));
+		go.layer = layer;
+		return go;
+	}
+
+	/// <summary>
+	/// A scene root, inactive while it is built, on the default layer unless another is given.
+	/// </summary>
+	static GameObject Root(string name, int layer = 0)
 	{
 		var go = new GameObject(name);
+		go.layer = layer;
 		go.SetActive(false);
 		return go;
 	}
 
+	/// <summary>
+	/// A child object, on the layer its parent has when it is made.
+	/// </summary>
 	static GameObject Part(string name, GameObject parent)
 	{
 		var go = new GameObject(name);
